The capture-window tests only ever check a client's colour and folio against the helper's fixed defaults, #FFE0C0 and 500. A window that always painted that colour and always started at folio 500 would pass every test. The client helper also takes a colour but silently drops it for fixed-id clients, and it offers no way to choose the starting folio.

The tests should be able to create a client with a chosen colour and starting folio, whether it is a new or a fixed-id client. New cases should then show that the window and the saved services follow those values.

Today the client helper makes a new client with a single INSERT ... SELECT. That statement hard-codes the folio as the literal 500 and takes the colour from a parameter that defaults to "#FFE0C0". The fixed-id branch does something different. It runs INSERT IGNORE with only cnt_id and cnt_dx, then updates the name, panel access and active flag. The colour parameter is never read in that branch. So Cliente(7, "#000000") compiles, looks meaningful, and changes nothing.

Every assertion about the window's look and numbering leans on those two defaults. The opening test compares the background with Color.Parse("#FFE0C0") and the folio entry with "T - 500". The save test expects entry_folio "500" and a client folio of 501. None of this tells a window that reads cnt_color_code and cnt_folio apart from one that happens to show the same constants. The coincidence is built into the helper, so it cannot be broken from outside.

I want the helper to take a folio as well as a colour, and to honour both for fixed ids. I make both optional and null by default. For a new client, null falls back to the values used today: color ?? "#FFE0C0" and folio ?? 500. Every existing call, such as Cliente() or Cliente(4), then produces exactly the same row as before. The folio literal in the SQL becomes @p2, which sits alongside @p0 and @p1. BaseDatos.Consulta already takes parameters up to @p5 elsewhere in the file.

Null as "not given" is what makes the fixed-id branch safe. Those clients are shared rows that outlive a run. Tests like the prefix test or the quotation test call Cliente(4), Cliente(7) or Cliente(16) without caring about colour or folio. Those calls should not overwrite whatever the row already holds. So that branch writes cnt_color_code only when a colour is given and cnt_folio only when a folio is given. Each write is its own UPDATE by cnt_id. If I kept a non-null colour default, every fixed-id call would repaint the client to #FFE0C0. That would be a silent side effect on shared data, and it is why I move the default out of the signature.

I also considered folding the colour and folio into the existing UPDATE with IFNULL on the parameters. That would mean passing null as a parameter value through BaseDatos.Consulta, and I have no sign of how it handles a null. Two guarded UPDATEs only ever pass real values and read plainly. The comment above the new-client insert says the folio is 500. It stays true only for the default, so I reword it to "500 unless another is given". The summary gains a sentence on what the two parameters do for each kind of client.

The first new case creates a client with colour "#C0E0FF" and folio 42, then opens its window. Under the current helper it would not even compile. Under the new one the row holds those values, so the background must parse to #C0E0FF and the folio entry must read "T - 42". Both values differ from the defaults, so a window that ignores the client's data now fails.

The folio matters most after a save, so the same case goes on to capture a full service. The field sequence is the one the save test already proves sufficient. It covers the authoriser via its suggestion list, the arrival time, the fail via its list, the origin city, cash 250, the run's subaccount, card payment and a bank. After "click savebtn" and "answer SI", the save must report EXPEDIENTE CREADO CON EXITO. The row must carry entry_folio "42", the client's cnt_folio must be 43, and the folio entry must show "42". To avoid copying that long command list twice, I keep it in a small local function that builds the commands for a given expediente. The file already uses collection expressions, so returning one as a string[] matches its style.

One saved service shows the folio is read, but not that it keeps advancing from a chosen start. So the case then starts a new service with "click nuevobtn" and "answer NO". The reactivation test shows that this clears the form. The case refills the form under a second expediente and saves again. The second row must be "43" and the client must move to 44. I deliberately assert nothing about the provisional folio after clearing. The existing tests only show what it reads after "new keeping data", where it echoed the loaded service's folio, and I do not want to guess at the cleared case.

The second new case covers the fixed-id branch. It uses client 16, which the prefix test already relies on only for expediente handling. The case first calls Cliente(16, color: "#E0FFC0"). It checks that the window's background follows that colour and that cnt_color_code for id 16 now holds it. It then calls Cliente(16, folio: 900) and checks that cnt_folio is 900. Finally it calls plain Cliente(16) and checks that both stored values survive. This last step pins down the rule the other fixed-id tests depend on: a call that gives only the id leaves the colour and folio alone.

Calling Cliente(16) three times adds three more subaccounts and authorisers to that client. The helper's comments already describe that behaviour for repeated fixed-id requests, and the capture tests look subaccounts up by the run's name rather than by count, so it is harmless. Writing colour and folio onto client 16 also persists beyond the run. The other tests that use 16 read neither value, and the next explicit call overwrites them anyway.

Nothing outside this class can reach the helper, because it has no access modifier. The sibling extras tests go through Abrir, Usuario and Run only, and those keep their signatures. Every existing call site passes either nothing, an id, or an id with no colour. All of them produce the same rows as now. The opening test's comment that Cliente defaults to #FFE0C0 remains accurate. So do the save and reactivation tests' expectations of 500 and 501, since those tests still create clients with the defaults.

@@ -58,16 +58,21 @@
         }
     }
 
-    /// <summary>A client of the panel (one word, so the panel label can be tapped), with its subaccount and authoriser.</summary>
-    static string Cliente(int id = 0, string color = "#FFE0C0")
+    /// <summary>
+    /// A client of the panel (one word, so the panel label can be tapped), with its subaccount and authoriser.
+    /// color and folio are the client's background colour and next folio. A new client takes
+    /// #FFE0C0 and 500 when they are not given; a fixed-id client keeps its stored values unless
+    /// they are given.
+    /// </summary>
+    static string Cliente(int id = 0, string color = null, int? folio = null)
     {
         // With id 0, the client is inserted at max(largest id, 1000) + 1, for example 1001 when
-        // the largest id is 37, with folio 500. Tests later see that folio as the provisional "T -
-        // 500" and as the saved folio.
+        // the largest id is 37, with folio 500 unless another is given. Tests later see that folio
+        // as the provisional "T - 500" and as the saved folio.
         string nombre = "CAP" + BaseDatos.Unico("");
         // Ids above 1000: the page has rules for some low ids (4, 5, 7, 16, 44...).
         if (id == 0) BaseDatos.Consulta("INSERT INTO clients (cnt_id, cnt_dx, cnt_color_code, cnt_folio, cnt_serie) "
-            + "SELECT GREATEST(IFNULL(MAX(cnt_id), 0), 1000) + 1, @p0, @p1, 500, 'CP' FROM clients", nombre, color);
+            + "SELECT GREATEST(IFNULL(MAX(cnt_id), 0), 1000) + 1, @p0, @p1, @p2, 'CP' FROM clients", nombre, color ?? "#FFE0C0", folio ?? 500);
         else
         {
             // With a fixed id, INSERT IGNORE keeps any client that already has that id instead of
@@ -80,6 +85,10 @@
             // Reads back the name that is actually stored, which may be the existing one-word name
             // rather than nombre.
             nombre = (string)BaseDatos.Valor("SELECT cnt_dx FROM clients WHERE cnt_id = @p0", id);
+            // Colour and folio are written only when given, so callers that pass just the id keep
+            // whatever the shared client already has.
+            if (color != null) BaseDatos.Consulta("UPDATE clients SET cnt_color_code = @p1 WHERE cnt_id = @p0", id, color);
+            if (folio != null) BaseDatos.Consulta("UPDATE clients SET cnt_folio = @p1 WHERE cnt_id = @p0", id, folio.Value);
         }
         // Attached by name lookup. A fixed-id client that is requested again gains another
         // subaccount and authoriser on each call.
@@ -203,6 +212,38 @@
     }
 
     [Fact]
+    public void UsaElColorYElFolioDelCliente()
+    {
+        // Values other than the helper's defaults, so the window cannot pass by showing #FFE0C0 and 500.
+        string cliente = Cliente(color: "#C0E0FF", folio: 42);
+        using var p = new Programa();
+        var s = Abrir(p, Usuario(), cliente);
+        Assert.Equal(Color.Parse("#C0E0FF"), C<VerticalStackLayout>(s, "servicios_dorbeno").BackgroundColor);
+        Assert.Equal("T - 42", C<Entry>(s, "Pentry_folio").Text);
+
+        // Every field the save requires, as in CapturaYGuardaUnServicioNuevo.
+        string[] Llena(string e) => ["set sExpediente " + e, "set Pentry_autoriza AUT" + U, "tap autorizacoll 0", $"pick Pentry_tiempo_arribo_id {U} MIN",
+            "set Pentry_falla FALLA" + U, "tap Pentry_FallaColl 0", "pick Pentry_municipio_dx CIUDAD" + U, "set Pentry_op_has_cash 250",
+            "pick sSubClient SUB" + U, "pick PformaDePago TARJETA", "pick Pentry_bank BANORTE"];
+
+        // The first service takes the chosen folio and the client's next folio advances by one.
+        string exp = "F" + BaseDatos.Unico("");
+        Run(p, Llena(exp));
+        Assert.Contains("EXPEDIENTE CREADO CON EXITO", Run(p, "click savebtn", "answer SI"));
+        Assert.Equal("42", BaseDatos.Valor("SELECT entry_folio FROM entries WHERE entry_expediente = @p0", exp));
+        Assert.Equal(43, Convert.ToInt32(BaseDatos.Valor("SELECT cnt_folio FROM clients WHERE cnt_dx = @p0", cliente)));
+        Assert.Equal("42", C<Entry>(s, "Pentry_folio").Text);
+
+        // A second new service from the same window, with the data cleared, takes the next folio.
+        string otro = "F" + BaseDatos.Unico("");
+        Run(p, "click nuevobtn", "answer NO");
+        Run(p, Llena(otro));
+        Assert.Contains("EXPEDIENTE CREADO CON EXITO", Run(p, "click savebtn", "answer SI"));
+        Assert.Equal("43", BaseDatos.Valor("SELECT entry_folio FROM entries WHERE entry_expediente = @p0", otro));
+        Assert.Equal(44, Convert.ToInt32(BaseDatos.Valor("SELECT cnt_folio FROM clients WHERE cnt_dx = @p0", cliente)));
+    }
+
+    [Fact]
     public void CapturaYGuardaUnServicioNuevo()
     {
         string cliente = Cliente();
@@ -406,6 +447,24 @@
     }
 
     [Fact]
+    public void ClienteFijoConSuColorYFolio()
+    {
+        // A fixed-id client takes the colour it is given, and the window paints it.
+        using (var p = new Programa())
+        {
+            var s = Abrir(p, Usuario(), Cliente(16, color: "#E0FFC0"));
+            Assert.Equal(Color.Parse("#E0FFC0"), C<VerticalStackLayout>(s, "servicios_dorbeno").BackgroundColor);
+        }
+        Assert.Equal("#E0FFC0", BaseDatos.Valor("SELECT cnt_color_code FROM clients WHERE cnt_id = 16"));
+        Cliente(16, folio: 900);
+        Assert.Equal(900, Convert.ToInt32(BaseDatos.Valor("SELECT cnt_folio FROM clients WHERE cnt_id = 16")));
+        // Asked for again with just the id, it keeps both stored values.
+        Cliente(16);
+        Assert.Equal("#E0FFC0", BaseDatos.Valor("SELECT cnt_color_code FROM clients WHERE cnt_id = 16"));
+        Assert.Equal(900, Convert.ToInt32(BaseDatos.Valor("SELECT cnt_folio FROM clients WHERE cnt_id = 16")));
+    }
+
+    [Fact]
     public void TerminaReactivaYNuevo()
     {
         string cliente = Cliente();
